Several caption texts in this class repeat the same fragment by hand. The word 撮影 is typed out separately as a title, a label and a checkbox caption. The device name ALC-PROⅡ and the text USBカメラ are copied into longer checkbox sentences. The two-ideographic-space lead on each button caption is typed twice. If one of these fragments is ever reworded, the copies can silently drift apart. Each shared fragment should be defined once and reused wherever it appears, with every caption value staying exactly as it is today.

This class only holds public const strings grouped by kind of text. Several of them contain the same piece of text written again by hand. Title.SATSUEI, LabelCaption.SATSUEI and CheckBoxCaption.SATSUEI each hold their own "撮影" literal. The doc comment on Title.SATSUEI stresses that they are separate, so changing one leaves the others alone. CheckBoxCaption.SOKUTEIKI_WO_SHIYO spells out ALC-PROⅡ inside its full-width parentheses, although LabelCaption.ALCPRO2 already names the same device. CheckBoxCaption.CAMERA_WO_SAIKIDO begins with the same USBカメラ as SubTitle.USB_CAMERA. Both ButtonCaption values open with the same two U+3000 characters, typed separately.

The risk is drift. If the device name, the camera wording or the button indentation is ever adjusted, a maintainer has to find every copy. The dialog would then show a label saying one thing and a checkbox sentence saying another. The comment on Title.SATSUEI even documents that hazard as a property rather than removing it.

C# allows const string fields to be built from other const strings with the + operator. The compiler folds the result into a single literal. So each caption can stay a public const, callers still get the value inlined at compile time, and nothing runs at run time. LabelCaption.SATSUEI and CheckBoxCaption.SATSUEI become aliases of Title.SATSUEI. SOKUTEIKI_WO_SHIYO is built from "アルコール測定器（", LabelCaption.ALCPRO2 and "）を使用する". CAMERA_WO_SAIKIDO is built from SubTitle.USB_CAMERA and "停止時にカメラを再起動する". For the buttons I introduce a private const in ButtonCaption holding the two ideographic spaces, and prefix PREVIEW and TEISHI with it. It stays private because callers have no reason to use the bare indent, and keeping it inside the class adds nothing to the public surface.

I considered two other approaches. One is turning these into static readonly fields or properties that concatenate at run time. That would stop callers from using the values where a constant is required, and it would change the inlining the header comment promises. The other is also breaking up captions like "測定動画を撮影する" or "撮影しない" around 撮影. Those fragments are ordinary words inside a sentence, not a shared name for a thing on screen, and splitting them would make the captions harder to read for no gain. I limit the sharing to fragments that name the same device, camera, caption word or layout indent.

Every resulting value must stay identical, character for character. Take CheckBoxCaption.SOKUTEIKI_WO_SHIYO. Today it is the literal "アルコール測定器（ALC-PROⅡ）を使用する". Afterwards it is "アルコール測定器（" + "ALC-PROⅡ" + "）を使用する", which folds to the same string. The parentheses stay full-width and the Roman numeral stays the single character Ⅱ. ButtonCaption.PREVIEW today is "　　プレビュー". Afterwards it is the indent "　　" followed by "プレビュー", again the same value, and the leading U+3000 pair must be copied exactly rather than replaced with ASCII spaces. CheckBoxCaption.SATSUEI stays "撮影".

Public names, nesting and declaration order stay unchanged, so every reference of the form setting_1_Logic_Lang.CheckBoxCaption.SATSUEI keeps compiling and gets the same text. The cross-references between nested classes need no qualification beyond the sibling class name, because they sit inside the same outer class. No import is needed.

Some comments become false and have to be mended. The doc comment on Title.SATSUEI must now say that this constant is the single source and that the other two follow it. The ButtonCaption comment should mention the shared indent while keeping its warning that the spaces belong to the value. The file header says nothing is computed here. That needs softening to say that a few values are joined from shared constants at compile time, while still holding that nothing runs at run time.

A test for this should assert the exact final strings rather than the pieces. That means SOKUTEIKI_WO_SHIYO equals the full literal with ALC-PROⅡ in full-width parentheses, CAMERA_WO_SAIKIDO equals "USBカメラ停止時にカメラを再起動する", PREVIEW and TEISHI still start with two U+3000 characters, and all three SATSUEI constants compare equal to "撮影". That pins down that the change reorganises the source only.

@@ -1,7 +1,9 @@
 /*
  * Holds fixed Japanese caption strings as public const fields, grouped into nested classes by the
  * kind of text: titles, subtitles, labels, checkboxes, buttons, messages and log words. Nothing is
- * computed here. Readers reference a value as setting_1_Logic_Lang.LabelCaption.COMPORT and so on,
+ * computed at run time; a few values are joined from shared constants at compile time so that a
+ * repeated fragment is written only once. Readers reference a value as
+ * setting_1_Logic_Lang.LabelCaption.COMPORT and so on,
  * and each const is inlined into the calling code at compile time.
  */
 using TDCore.Global;
@@ -16,8 +18,8 @@
       public const string SHIYO_HOUHOU = "使用方法";
       public const string SHIYO_SOKUTEIKI = "使用測定器";
       /// <summary>
-      /// Title.SATSUEI, LabelCaption.SATSUEI and CheckBoxCaption.SATSUEI hold the same text but are
-      /// separate constants, so changing one leaves the others unchanged.
+      /// Title.SATSUEI is the single source of this word. LabelCaption.SATSUEI and
+      /// CheckBoxCaption.SATSUEI are defined from it, so changing it changes all three.
       /// </summary>
       public const string SATSUEI = "撮影";
     }
@@ -42,7 +44,7 @@
       public const string SOKUTEI_MAE = "測定前";
       public const string SOKUTEI_GO = "測定後";
       public const string SOKUTEI_CHU = "測定中";
-      public const string SATSUEI = "撮影";
+      public const string SATSUEI = Title.SATSUEI;
       /// <summary>
       /// These time offsets around a measurement are plain text; the numbers inside them are not
       /// values used by anything in this class.
@@ -57,23 +59,32 @@
 
     public class CheckBoxCaption 
     {
-      public const string SOKUTEIKI_WO_SHIYO = "アルコール測定器（ALC-PROⅡ）を使用する";
+      /// <summary>
+      /// The device name and the camera wording come from LabelCaption.ALCPRO2 and
+      /// SubTitle.USB_CAMERA, so these sentences always match the labels shown next to them.
+      /// </summary>
+      public const string SOKUTEIKI_WO_SHIYO = "アルコール測定器（" + LabelCaption.ALCPRO2 + "）を使用する";
       public const string SUKASHI_WO_TSUIKA = "測定写真に測定情報（すかし）を追加する";
-      public const string CAMERA_WO_SAIKIDO = "USBカメラ停止時にカメラを再起動する";
+      public const string CAMERA_WO_SAIKIDO = SubTitle.USB_CAMERA + "停止時にカメラを再起動する";
       public const string DOGA_WO_SATSUEI = "測定動画を撮影する";
       public const string SATSUEI_SHINAI = "撮影しない";
-      public const string SATSUEI = "撮影";
+      public const string SATSUEI = Title.SATSUEI;
       public const string DOGA_ROKUON = "測定動画撮影時に録音する";
     }
 
     public class ButtonCaption 
     {
       /// <summary>
-      /// Each button text begins with two ideographic spaces (U+3000). They are part of the value,
+      /// Lead shared by every button text: two ideographic spaces (U+3000).
+      /// </summary>
+      private const string INDENT = "　　";
+
+      /// <summary>
+      /// Each button text begins with INDENT. The spaces are part of the value,
       /// so trimming them, or comparing against the bare word, changes the result.
       /// </summary>
-      public const string PREVIEW = "　　プレビュー";
-      public const string TEISHI = "　　停止";
+      public const string PREVIEW = INDENT + "プレビュー";
+      public const string TEISHI = INDENT + "停止";
     }
 
     public class Message
